The only way to read long (averaged) data as one range is to read the whole long region, which runs to the last page of flash. The `which` argument of the whole-region read is ignored, so a user who wants a handful of recent or specific long pages must wait for thousands of page requests. The alternative is to build a page list by hand.

Callers should be able to ask for an inclusive range of long pages. The range should be kept inside the long region. Afterwards they should be able to export just that range as text. A range that falls wholly outside the region should send nothing and report that.

Today `GetLong(which)` calls `GetDataSet(DATASET_TYPE.AVERAGE, FirstLongPage(which), LastLongPage(which))`. `FirstLongPage` returns `longs_first_page` whatever `which` is. `LastLongPage` returns `DEFAULT_FLASH_PAGES - 1`, the last index of the default pages array. So every long read walks from the start of the long region to the end of flash, one request per reply. With an example `longs_first_page` of 4096 and the default 8192 pages, that is 4096 requests. The only other way in is `GetLongPages(int[] list)`. It makes the caller build an explicit array and turns the request into a LIST rather than a RANGE.

What is missing is a plain range read over part of the long region. I want a public method taking an inclusive first and last page. It should clamp them to the long region and start the same request chain `GetLong` uses. I also want a matching overload of `ReturnLongDataString` taking first and last, so the same range can be exported without building a list.

I prefer building on `GetDataSet` with a RANGE request over wrapping `GetLongPages`. The rest of the class already handles a RANGE of long pages well. `ProcessDataSetPanel` and `ProcessDataSetSR` call `DisplayLongDataSet(pages, flash_req.first_page, flash_req.last_page)` for a RANGE whose first page is at or above `longs_first_page`. `ProcessPageData` gives the header treatment (`AddData(..., true)`) to the page equal to `flash_req.first_page`. A partial range therefore gets its header on its own first page with no further work. A LIST would route display through `GetList()` instead and cost an array allocation for no gain.

I do not want to change what `GetLong` does with `which`. Giving `which` a meaning now could change results for existing callers, which today always get the whole region. `GetLong` stays as it is. Its comment gains a pointer to the new range read, and the `FirstLongPage` doc gets the same note.

Clamping lives in one private helper taking first and last by reference. It returns false when first is above last. Otherwise it raises first to `FirstLongPage(0)` and lowers last to `LastLongPage(0)`. It also lowers last to `pages.Length - 1`. That last bound matters because `DEFAULT_FLASH_PAGES` is a public static that is not readonly. If it is changed after an instance is built, `LastLongPage` could point past the array that `GetDataSet` indexes. After clamping the helper returns whether first is still at or below last. A range lying entirely below the long region ends with first raised above last and is rejected there.

The new read returns a bool rather than void. Without clamping, `GetDataSet` would allocate `pages[i]` for out-of-range indices and could throw. Or it would hand `flash_req.SetNextRequest` an empty range, whose handling of first above last probably is not designed for. When the range is empty I request nothing and return false. Nothing is sent, so no reply and no end-of-list -1 arrive to re-enable buttons or reset the mode. I leave both untouched and let the caller see the false. `GetPUPDTimes` and `GetLongPages` guard their own empty cases for the same reason, except they process at once; for a range there is nothing to display.

On success I call `GC.Collect()` as `GetLong` does. I also disable `btnRateToggle` as `GetLongPages` and `GetStart` do, before handing over to `GetDataSet`. `GetFlashPage` re-enables the button both at page -1 and in the branch where sampling is not stopped, so the button is re-enabled whenever the request chain reaches either of those branches. `GetLong` itself does not disable it, and I am not adding that, because it would change existing behaviour.

The export overload runs the same helper and returns the empty string when the range is empty. It then concatenates `GetString()` for each page from first to last. Unlike `ReturnStartDataString` it skips pages that are null. A user may export a range wider than the last read, and throwing a NullReferenceException for that seems worse than returning what is there. The existing list overload of `ReturnLongDataString` keeps its behaviour. Because of the header handling, exporting exactly the range that was read probably gives the header on the first page, as a whole-region export does. Exporting a range that starts inside a previous read probably carries no header. I note that in the doc rather than work around it.

To let callers pick a sensible range, I make `LastLongPage` public. The other bound, `FirstLongPage`, is already public. Widening access from private to public breaks nothing, and the return value stays `DEFAULT_FLASH_PAGES - 1`. I update its comment to say it is the upper bound for the range read.

Examples, with `longs_first_page` at 4096 and 8192 pages. `GetLong(0)` still requests 4096 through 8191, 4096 pages. The range read with 5000 and 5099 requests exactly 100 pages, 5000 to 5099, and page 5000 gets the header. A request for 4000 to 4100 is clamped to 4096 to 4100, five pages, with the header on 4096. A request for 8100 to 9000 becomes 8100 to 8191. A request for 0 to 10 is raised to 4096 to 10, rejected, and returns false with no packet sent. A request for 6000 to 5000 is rejected at once.

For export, after reading 5000 to 5099, the range export of 5000 to 5099 gives the same text as the list overload given the array 5000..5099. The range export of 4990 to 5010 becomes 4990 to 5010 after clamping. It includes pages 4990 to 4999 only if an earlier read allocated them and skips them otherwise, where building that list by hand would have thrown on the null pages.

A test should pin down the clamping rules: both ends inside, each end outside on either side, first above last, and a range wholly below the region. It should also check that a rejected range allocates no pages and sends nothing. It should check that an accepted range allocates exactly first through last as AVERAGE pages, and that the range export skips unallocated pages while keeping page order.

@@ -49,7 +49,8 @@
             return PagesPerStart() * which + starts_first_page;
         }
         /// <summary>
-        /// which is ignored, because long data is one range up to LastLongPage.
+        /// which is ignored, because long data is one range up to LastLongPage. GetLongRange reads
+        /// only part of that range.
         /// </summary>
         public int FirstLongPage(int which)
         {
@@ -215,9 +216,24 @@
         public void GetLong(int which)
         {
             GC.Collect();
-            // Always reads the whole long region, whatever which is.
+            // Always reads the whole long region, whatever which is. Use GetLongRange for part of it.
             GetDataSet(DATASET_TYPE.AVERAGE, FirstLongPage(which), LastLongPage(which));
 
+        }
+
+        /// <summary>
+        /// Reads only the long pages from first to last, inclusive. The range is clamped to the
+        /// long region, FirstLongPage to LastLongPage. Returns false, and requests nothing, when
+        /// no page of the range lies in that region.
+        /// </summary>
+        public bool GetLongRange(int first, int last)
+        {
+            if (!ClampLongRange(ref first, ref last))
+                return false;
+            GC.Collect();
+            Program.this_form.disableButton(Program.this_form.btnRateToggle);
+            GetDataSet(DATASET_TYPE.AVERAGE, first, last);
+            return true;
         }
         public void GetLongPages(int[] list)
         {
@@ -236,10 +252,31 @@
                 GetFlashPage(page);
         }
 
-        private int LastLongPage(int which)
+        /// <summary>
+        /// Upper bound of the long region, and of the range accepted by GetLongRange.
+        /// </summary>
+        public int LastLongPage(int which)
         {
             // The last index of a default-sized pages array.
             return (DEFAULT_FLASH_PAGES - 1);
+        }
+
+        /// <summary>
+        /// Limits first and last to the long region and to the pages array. Returns false when the
+        /// range is empty, either because first is above last or because it lies wholly outside
+        /// the region.
+        /// </summary>
+        private bool ClampLongRange(ref int first, ref int last)
+        {
+            if (first > last)
+                return false;
+            if (first < FirstLongPage(0))
+                first = FirstLongPage(0);
+            if (last > LastLongPage(0))
+                last = LastLongPage(0);
+            if (last > pages.Length - 1)
+                last = pages.Length - 1;
+            return first <= last;
         }
         private int LastStartPage(int which)
         {
@@ -468,6 +505,27 @@
         }
 
         /// <summary>
+        /// Joins the long pages from first to last after the same clamping as GetLongRange. Pages
+        /// not allocated by a read are skipped. The header only appears if first is the first page
+        /// of the read that filled it. Returns an empty string for an empty range.
+        /// </summary>
+        public string ReturnLongDataString(int first, int last)
+        {
+            string result = "";
+
+            if (!ClampLongRange(ref first, ref last))
+                return result;
+
+            for (int page = first; page <= last; page++)
+            {
+                if (pages[page] != null)
+                    result += pages[page].GetString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Every page of the start must be allocated. The first page adds the header and the rest
         /// follow in page order.
         /// </summary>
